The equivalence set can say which values are equivalent to a given one, but it cannot say what classes it holds. Code that needs to treat each class once has to ask value by value, gets the same class back for every member, and must weed out the repeats itself.

Callers should be able to ask how many classes there are and get every class once, as its own array of values, oldest class first. A class made by uniting two others takes the older one's place. A value declared equivalent only to itself counts as a class. Existing queries keep their results.

The only way this class hands out the members of an equivalence class today is GetEquivalentValues, which takes one value, finds the HashedSet that value belongs to and copies its members into an array. That serves a caller who already holds a value and wants its peers. It does not serve a caller who wants to go through the partition itself, one class at a time, because every question has to start from a value.

The gap comes from how classes are stored. AddEquivalence creates a HashedSet when neither value has a class, puts both values in it, and calls SetEquivalenceClass for each of them. From then on the set is reachable only through its members. Nothing holds the sets as a collection, so nothing can count them or list them without first undoing the repetition.

Take AddEquivalence(a, b) followed by AddEquivalence(c, d). With the present lines, asking for the equivalents of a, b, c and d gives four arrays: the pair a, b twice and the pair c, d twice. The caller has to work out that only two classes exist. With the new lines GetEquivalenceClassCount returns 2 and GetEquivalenceClasses returns two arrays, the one holding a and b first and the one holding c and d second.

I could derive the classes on demand by walking all the values and keeping each set the first time it turns up. That needs no new state, but it has two drawbacks. The order would follow the enumeration of a Hashtable, which means nothing to a caller. Recognising a set already met would also need care: using a HashedSet as a key, or looking it up through Equals, probably compares contents, and I would rather not depend on that.

So I keep a list of the live sets beside the map, in a field named equivalenceClasses. A set enters it at the one spot where a class is born, right after both values have been pointed at it. A value joining an existing class changes the contents of a set but not which sets exist, so the list needs no attention there. The list holds the same instances as the map, so a member added later shows up without any copying.

Merging is the part that needs thought. The merge loop moves every value of secondClass into firstClass, repoints it, and then clears secondClass. If the list were left alone, the emptied set would stay in it, the count would be one too high, and a zero-length array would appear among the classes. The absorbed set therefore has to leave the list in the same operation that empties it.

Simply dropping the absorbed set would give a correct partition but an awkward order. Which of the two sets survives is settled before the loop, probably by size, so a merged class could jump to a later position just because the younger set happened to be bigger. I prefer a rule that can be stated without mentioning sizes: the merged class stands where the older of the two stood. When the absorbed set comes first in the list, the kept set is written into its slot and the kept set's own later slot is removed; otherwise only the absorbed slot goes.

Suppose three classes were created in this order: one holding a and b, one holding x and y, and one holding c, d and e. Then b and d are declared equivalent, and the set with c, d and e is the one kept. The absorbed set is at index 0 and the kept one at index 2, so index 0 receives the kept set and index 2 is removed. The result is two classes: the five values a, b, c, d, e first, in whatever order the set enumerates them, then x and y.

The lookup in the list compares instances with == in a small loop instead of calling IndexOf on the ArrayList. IndexOf goes through Equals, and at that moment all the absorbed members have already been added to the kept set, so a comparison by content would be answering the wrong question anyway. The identity of the set is what the class relies on when it repoints every moved value to one shared instance, so the list should follow the same notion.

The price is that each merge now scans the list, so its cost grows with the number of classes as well as with the number of values moved. I accept that: the scan is a plain reference comparison, and it happens only when two distinct classes really meet. Storing an index for each set would avoid it, but removing an entry would then mean renumbering everything behind it, which is more bookkeeping than this feature deserves.

Classes with a single member deserve a mention. The rewriting factory calls AddEquivalence with origin_value as both arguments, and the syntactic one does the same with current, so such classes are ordinary here. Both Add calls then receive the same value, the set ends up with one member, and the set is still listed once. A value with no class at all is different: GetEquivalentValues still returns it alone in an array, but it contributes nothing to the count or to the list of classes.

The returned arrays are fresh copies rather than the live sets. A caller walking the classes may well want to add further equivalences on the way, and handing out the sets would expose it to a set being cleared by a merge halfway through. The copying is what GetEquivalentValues already does, so I move those lines into a private ToValueArray and use it from both places. The array it builds has the same size and is filled by the same call, so that query keeps its result.

Clear has to empty the list as well. Otherwise the old sets would stay listed after the maps are empty, and a reused instance would report classes from its previous life. The header comment says that Clear empties all three tables together; that would become incomplete, so it now mentions the list too. The remark in the merge about no map entry referring to the emptied set gets the same treatment, since the list must have let go of it as well.

A test should pin down the count and the arrays after a new pair, after a third value joins an existing class, after a self-equivalence, and after a repeated equivalence inside one class, which must change nothing. For merges it should cover both directions, with the older class absorbed and with the older class kept, plus an unrelated class in between to check the order. It should end with Clear giving a count of 0 and an empty array, and with a fresh AddEquivalence afterwards giving exactly one class. Member order within an array should be compared as a set.

@@ -4,7 +4,8 @@
  * of a class maps to the same HashedSet instance, so equivalence is tested by comparing set
  * instances. The normalization maps are independent of the classes: SetNormalizedValue fills them,
  * and GetNormalizedValue and GetOriginalValue fall back to their argument when nothing is
- * recorded. Clear empties all three tables together.
+ * recorded. The classes are also kept in a list, oldest first, so that they can be counted and
+ * walked one by one. Clear empties all three tables and that list together.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Test
 {
@@ -34,6 +35,12 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private Hashtable originalValues;
+        /// <summary>
+        /// Lists each HashedSet in use by equivalenceMap exactly once, oldest class first. A merged
+        /// class stands where the older of its two parts stood.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private ArrayList equivalenceClasses;
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrRtValueEquivalenceSet()
@@ -41,6 +48,7 @@
             equivalenceMap = new Hashtable();
             normalizedValues = new Hashtable();
             originalValues = new Hashtable();
+            equivalenceClasses = new ArrayList();
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -49,6 +57,7 @@
             equivalenceMap.Clear();
             normalizedValues.Clear();
             originalValues.Clear();
+            equivalenceClasses.Clear();
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -138,6 +147,33 @@
                 };
                 return single;
             }
+            return ToValueArray(clazz);
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int GetEquivalenceClassCount()
+        {
+            // Counts classes, not values: adding (a,b) and then (b,c) gives 1.
+            return equivalenceClasses.Count;
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrRtValue[][] GetEquivalenceClasses()
+        {
+            // One array per class, oldest class first. The arrays are copies, so callers may add
+            // equivalences while walking them.
+            int count=equivalenceClasses.Count;
+            IlrRtValue[][] classes=new IlrRtValue[count][];
+            for (int i=0; i < count; i++)
+            {
+                classes[i] = ToValueArray((HashedSet) equivalenceClasses[i]);
+            }
+            return classes;
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrRtValue[] ToValueArray(HashedSet clazz)
+        {
             int size=clazz.Count;
             IlrRtValue[] values=new IlrRtValue[size];
             // Members come out in the HashedSet's enumeration order, which callers should not rely
@@ -164,6 +200,7 @@
                     clazz.Add(second);
                     SetEquivalenceClass(first, clazz);
                     SetEquivalenceClass(second, clazz);
+                    equivalenceClasses.Add(clazz);
                 }
                 else
                 {
@@ -222,9 +259,42 @@
                 // instance, which IsEquivalentTo depends on.
                 SetEquivalenceClass(value_ren, firstClass);
             }
+            UnlistMergedClass(secondClass, firstClass);
             // Cleared only after the loop, since clearing during enumeration would disturb the
-            // iterator; by then no map entry refers to this set.
+            // iterator; by then neither the map nor the class list refers to this set.
             secondClass.Clear();
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void UnlistMergedClass(HashedSet absorbedClass, HashedSet keptClass)
+        {
+            // The kept set is not always the older one, so it takes over the earlier of the two
+            // positions. This keeps the list order independent of which set was kept.
+            int absorbedIndex=IndexOfEquivalenceClass(absorbedClass);
+            int keptIndex=IndexOfEquivalenceClass(keptClass);
+            if (absorbedIndex < keptIndex)
+            {
+                equivalenceClasses[absorbedIndex] = keptClass;
+                equivalenceClasses.RemoveAt(keptIndex);
+            }
+            else
+            {
+                equivalenceClasses.RemoveAt(absorbedIndex);
+            }
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int IndexOfEquivalenceClass(HashedSet clazz)
+        {
+            // Searches by instance; ArrayList.IndexOf would go through Equals instead.
+            for (int i=0; i < equivalenceClasses.Count; i++)
+            {
+                if ((HashedSet) equivalenceClasses[i] == clazz)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
